Only one test here looks at what the program spends on the speech service. It checks the count file after a single new text. Nothing checks when the program should spend nothing. A clip that is already saved should play without the service being charged again. A request rejected for a bad key should not be charged either. A noCache run should be charged exactly once, for the length of its text. Each of these should be pinned against the local server's count, so that a change which downloads too often or bills failed calls gets caught.

The fixture already gives the tests a way to read what the server has counted. `CharactersSpoken` fetches `/v1/user` with the test key and parses the first run of digits. Only `TheCharacterCountNamesTheCharactersSpoken` uses it, and that test compares the program's count file with `before + 13`. So the server's count is only checked for one new text. The other tests say what is played and indexed. They never say whether the service was asked for the text at all.

That leaves real gaps. `NoCacheDownloadsAgain` infers a second download from a second count-1 index line. The index shows that the program wrote something. The server's count would show that it actually spent characters, and exactly how many. Nothing covers the plain cached case, where an existing clip is played without noCache. That path is the whole reason clips are saved. If it silently started downloading again, every test here would still pass, because the same file would play. The wrong-key test checks the log and that `run.Clips` is empty. It does not check that the rejected call left the count alone.

The count is shared across the whole class, because the fixture starts one server. So every check has to measure a difference around the run, not an absolute value. The header comment says this only about "the count test". I want to widen it to all the count checks, since there will now be several.

Rather than repeat the before/after reads in each test, I add a small private helper, `CharactersSpentBy`. It reads `CharactersSpoken`, runs an `Action`, and returns the count afterwards minus the count before. Tests in one xunit class run one after another, so nothing else runs against the server in between. I don't change `SpeechApi` itself. The fixture's job is to run the server and report its count, and turning that count into a difference belongs next to the tests that need it. When a test also needs to know what played, the lambda assigns the single played file to a local string. That keeps the existing `Assert.Single(played).File` check intact inside it. `Assert.Equal(clip, ...)` already compares that file with a string, so it is probably a string.

For `NoCacheDownloadsAgain`, the text "Say it again" is 3 + 1 + 2 + 1 + 5 = 12 characters. Today the test proves only the file and the two index lines. With the change it also proves that the server counted exactly 12, so one download and not zero or two. The index assertion stays as it is.

The new test `ACachedClipSpendsNoCharacters` caches "Heard before" with `CacheClip` and puts the same text on the clipboard. It then runs without noCache. The played file must be the cached clip, and the characters spent must be 0. Today nothing observes the second half. With a broken cache lookup the count would rise by 12 ("Heard before" is also 12 characters), and the test would fail on that.

In `AServiceErrorIsLoggedWithTheRequestBody`, I wrap `run.Start()` in the helper and add `Assert.Equal(0, spent)`. The log checks and `Assert.Empty(run.Clips)` stay unchanged. `run.Start()` returns a value, but a method call is a valid body for an `Action` lambda, so its result is simply dropped. This relies on the local server counting only requests it accepts. That is probably how it works, given that it rejects the wrong key with "Invalid API key".

I leave the theory on voice settings alone. It also uses a wrong key, but its point is the request body, and the error test already pins the no-charge rule. Sound effects stay out too, because nothing here says whether the server counts them at all.

@@ -2,8 +2,8 @@
  * Runs the program against a local speech server, server.py started with python3, and checks what
  * the program saves, indexes, plays and logs. SpeechApi starts the server once as a class fixture
  * and every test here shares it, so the character count adds up across tests. That is why the
- * count test reads the count before it starts. Each test uses a fresh ProgramRun pointed at the
- * server's URL with the test key and a voice.
+ * count checks read the count before they start and compare with it rather than with zero. Each
+ * test uses a fresh ProgramRun pointed at the server's URL with the test key and a voice.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +73,15 @@
 
         private static string[] Index(ProgramRun run, string folder) => File.ReadAllLines(Path.Combine(run.ProgramFolder, folder, "index.txt"));
 
+        // The characters the server counts while the action runs. Tests in this class run one
+        // after another, so nothing else adds to the count in between.
+        private int CharactersSpentBy(Action action)
+        {
+            int before = _api.CharactersSpoken();
+            action();
+            return _api.CharactersSpoken() - before;
+        }
+
         [Fact]
         public void ANewTextIsSpokenSavedIndexedAndPlayed()
         {
@@ -125,10 +134,28 @@
 
             // With noCache the text is fetched again although the clip exists. The same file
             // plays, and a second count-1 index line is added beside the one CacheClip wrote.
-            var played = ProgramRun.Played(run.Start("noCache"));
-
-            Assert.Equal(clip, Assert.Single(played).File);
+            // The server counts the 12 characters of the text once.
+            string playedFile = null;
+            int spent = CharactersSpentBy(() => playedFile = Assert.Single(ProgramRun.Played(run.Start("noCache"))).File);
+
+            Assert.Equal(clip, playedFile);
             Assert.Equal(2, Index(run, "voice").Count(line => line == $"1:{ProgramRun.Md5Hex("Say it again")}:Say it again"));
+            Assert.Equal(12, spent);
+        }
+
+        [Fact]
+        public void ACachedClipSpendsNoCharacters()
+        {
+            ProgramRun run = NewRun();
+            string clip = run.CacheClip("voice", "Heard before");
+            ProgramRun.SetClipboard("Heard before");
+
+            // Without noCache the saved clip plays and the text is not sent, so the count stays.
+            string playedFile = null;
+            int spent = CharactersSpentBy(() => playedFile = Assert.Single(ProgramRun.Played(run.Start())).File);
+
+            Assert.Equal(clip, playedFile);
+            Assert.Equal(0, spent);
         }
 
         [Fact]
@@ -169,12 +196,14 @@
             ProgramRun run = NewRun("API_KEY", "wrong-key");
             ProgramRun.SetClipboard("Not for you");
 
-            run.Start();
+            int spent = CharactersSpentBy(() => run.Start());
 
             Assert.Contains("Invalid API key", run.Log);
             // Both the server's error text and the JSON body that was sent end up in the log.
             Assert.Contains("request body: {\"text\":\"Not for you\"", run.Log);
             Assert.Empty(run.Clips);
+            // A rejected request is not counted.
+            Assert.Equal(0, spent);
         }
 
         /// <summary>
